Reloading the sniper rifle is instant. When the reload button is pressed, the clip is spent and the magazine is full in the same frame. The player can fire, reload and fire again with no pause, and can stay in the scope the whole time. The gangsters already wait through a reload of their own, so the player has an edge they do not.

I want an optional reload duration that designers can set on the player. While a reload runs, the gun should not fire and the scope should not be usable. Changing weapons or starting a level should drop the reload. With no duration set, reloading should stay instant, exactly as it is today.

Today a press of the reload button is handled completely in one frame. `bPressedReloadBtn` is cleared. If `GameData.gunsBulletsClip[gun]` is above zero, one clip is saved away through `saveGunBulletsClip`, `gunBullets[gun]` is set to `gunsBulletsPerClip[gun]`, and `updatePlayData` is broadcast. A few lines later, the fire block checks only `gunBullets[gun] > 0`. So a fire press in the very next frame after a reload works, and nothing about the reload touches `bSight`. For a sniper game this makes reloading free. The gangster code probably keeps its own `bReload` state that holds its fire for a while, so the player has an advantage the enemies do not.

I want a reload that takes time, and I want it as an option. The player gets a public `reloadTime` in seconds that shows in the inspector. It defaults to 0, and 0 means the old instant reload. That default matters. The scene setup adds the component with `AddComponent<Player>()` and sets no reload time, and the tests drive the static button flags directly. Both keep getting the instant behaviour unless someone opts in.

The state is a static `bReloading` next to `bSight` and the button flags, plus private `reloadEndTime` and `reloadGun`. I make it static because the HUD already reads `Player.bSight` and `Player.bGameOver` that way. A reload indicator can probably read `Player.bReloading` the same way with no new lookup. `reloadGun` records which gun the reload belongs to, so finishing never depends on `curSelectedGun` being unchanged.

I considered a coroutine with `WaitForSeconds`. Polling in `Update` fits the file better. `Update` already returns early outside `GameState.GAMEPLAY` and after `bGameOver`, so a pending reload simply does not finish while the game is not being played. A coroutine would keep running there, and every cancel path would need a `StopCoroutine`. With polling, cancelling is just setting the flag to false.

The spending and filling move into a small `FinishReload(gun)` method. It checks that the gun still has a clip, saves one fewer, fills the magazine and broadcasts `updatePlayData`. The clip is spent when the reload completes, not when it starts. A reload that gets cancelled therefore costs nothing, and I don't need a refund path. The check inside `FinishReload` repeats the one at the button press. It is there for the timed case, where the clip count could in principle change during the wait. For the instant case it is the same condition the code checks now, so the result is identical.

In `Update`, the reload press now runs first, right after `gun` is read, and is ignored while a reload is already running. If `reloadTime > 0`, it starts the timer and drops `bSight`. Otherwise it calls `FinishReload(gun)` at once. A second check finishes a running reload once `Time.time >= reloadEndTime`. The sight toggle comes after that. It still clears `bPressedSightBtn`, but it only flips `bSight` when no reload is running. The field of view is set after both, so dropping the scope at the start of a reload takes effect in the same frame and not one frame later. Moving the sight handling below the reload handling is safe. Neither block reads anything the other writes, apart from the `bSight` interaction I actually want.

The fire condition becomes `!bReloading && gunBullets[gun] > 0`. `bPressedFireBtn` is still cleared unconditionally, so a shot pressed during a reload is dropped, not queued. Queuing would fire a surprise shot the moment the reload ends, which feels worse for a sniper. `updatePlayData` is still broadcast only after a shot is fired, inside the fire condition's block, as it is now.

Here is an example with `reloadTime = 2`, a clip count of 3 and an empty magazine, with reload pressed at `Time.time = 10`. Under the present lines, the clip count is 2 and the magazine is full in that frame. A fire press at 10.5 shoots. Under the new lines, `bReloading` becomes true, `reloadEndTime` is 12 and the scope drops. A fire press at 10.5 is swallowed and the gun does not fire. A sight press at 11 does nothing. On the first frame at or after 12, the clip count goes to 2 and the magazine fills to `gunsBulletsPerClip[gun]`. With `reloadTime` left at 0, the same press gives a clip count of 2 and a full magazine at 10, exactly as today.

Cancelling has two paths. `switchWeapon` clears `bReloading` before changing `curSelectedGun`, so swapping guns mid-reload leaves both magazines and the clip count untouched. `startGame` clears it alongside `bSight` and `bGameOver`. A level that ended during a reload therefore does not carry the timer into the next one. Without that reset, a stale `reloadEndTime` from the last level would finish a reload on the first frame of the new one. A reload that is still pending when `bGameOver` is set just sits there, because `Update` returns early, until `startGame` clears it.

There is one edge worth knowing. If the game leaves `GAMEPLAY` for a pause without freezing time, `Time.time` keeps advancing. A reload that was running before the pause then completes on the first gameplay frame after it. I think that is acceptable, since the player waited at least as long as the reload lasts. Pressing reload with no clips left starts nothing, in both the instant and the timed case, which matches the present check.

The class summary says the player reloads on the HUD's flags. I extend it to say the reload takes the set time when one is given, so the comment stays true. `FinishReload` gets a one-line comment like the other small methods, and the new field gets one describing what 0 means.

A test should pin down three things. First, with `reloadTime` at 0, a reload press still spends one clip and fills the magazine in a single `Update`. Second, with a positive time, a fire press before the end leaves `gunBullets` and `shootCount` unchanged, the clip count drops only once the time has passed, and `bSight` is false and cannot be toggled on meanwhile. Third, `switchWeapon` during a reload leaves the clip count as it was. The existing test that resets the static button flags should also reset `Player.bReloading`, so a timed reload from one case cannot leak into the next.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player on "_Player", which holds the main camera. Turns the view, sights, reloads and fires on
-/// the HUD's flags, places each level's gangsters and ends the level once.
+/// the HUD's flags, places each level's gangsters and ends the level once. A reload takes reloadTime
+/// seconds when that is set, and the gun neither fires nor sights until it ends.
 /// </summary>
 public class Player : MonoBehaviour {
 	public static bool bGameOver;
@@ -10,12 +11,17 @@
 	public static bool bPressedFireBtn;
 	public static bool bPressedReloadBtn;
 	public static bool bPressedSightBtn;
+	public static bool bReloading;
 	public static int lifeValue = 100;
 	public bool bSquat;
 	public GameObject gangster;
 	public AudioClip medkitSound;
+	// Seconds a reload takes; 0 reloads at once.
+	public float reloadTime = 0;
 	private float normalFov;
 	private float pitch, yaw;
+	private float reloadEndTime;
+	private int reloadGun;
 	
 	void Start () {
 		Messenger.AddListener("startGame", startGame);
@@ -35,25 +41,37 @@
 			pitch = 0;
 		transform.eulerAngles = new Vector3(pitch, yaw, 0);
 		
+		int gun = GameData.curSelectedGun;
+		if (bPressedReloadBtn) {
+			bPressedReloadBtn = false;
+			if (!bReloading && GameData.gunsBulletsClip[gun] > 0) {
+				if (reloadTime > 0) {
+					// A timed reload lowers the scope until it ends.
+					bReloading = true;
+					reloadGun = gun;
+					reloadEndTime = Time.time + reloadTime;
+					bSight = false;
+				} else {
+					FinishReload(gun);
+				}
+			}
+		}
+		if (bReloading && Time.time >= reloadEndTime) {
+			bReloading = false;
+			FinishReload(reloadGun);
+		}
+		
+		// The scope cannot be raised while reloading.
 		if (bPressedSightBtn) {
 			bPressedSightBtn = false;
-			bSight = !bSight;
+			if (!bReloading)
+				bSight = !bSight;
 		}
 		Camera.mainCamera.fov = bSight ? GameData.fov : normalFov;
 		
-		int gun = GameData.curSelectedGun;
-		if (bPressedReloadBtn) {
-			bPressedReloadBtn = false;
-			if (GameData.gunsBulletsClip[gun] > 0) {
-				GameData.saveGunBulletsClip(gun, GameData.gunsBulletsClip[gun] - 1);
-				GameData.gunBullets[gun] = GameData.gunsBulletsPerClip[gun];
-				Messenger.Broadcast("updatePlayData");
-			}
-		}
-		
 		if (bPressedFireBtn) {
 			bPressedFireBtn = false;
-			if (GameData.gunBullets[gun] > 0) {
+			if (!bReloading && GameData.gunBullets[gun] > 0) {
 				GameData.gunBullets[gun]--;
 				GameData.shootCount++;
 				RaycastHit hit;
@@ -94,6 +112,7 @@
 		transform.eulerAngles = Vector3.zero;
 		DoNoHide();
 		bSight = false;
+		bReloading = false;
 		bGameOver = false;
 		lifeValue = 100;
 		GameData.kills = GameData.headshots = GameData.shootCount = GameData.shoothited = GameData.gCountKilled_DefaultMode = 0;
@@ -105,7 +124,18 @@
 		}
 	}
 	
+	// Spends one clip of the gun and fills its magazine.
+	void FinishReload(int gun) {
+		if (GameData.gunsBulletsClip[gun] <= 0)
+			return;
+		GameData.saveGunBulletsClip(gun, GameData.gunsBulletsClip[gun] - 1);
+		GameData.gunBullets[gun] = GameData.gunsBulletsPerClip[gun];
+		Messenger.Broadcast("updatePlayData");
+	}
+	
 	public void switchWeapon(int gun) {
+		// Changing guns drops a reload in progress; no clip is spent on it.
+		bReloading = false;
 		GameData.curSelectedGun = gun;
 		Messenger.Broadcast("updatePlayData");
 	}
